An addin cannot say that it needs another addin to be built first. `BuildAddins` builds addins in whatever order `Addins` has after sorting. So an addin whose runtime assembly or `BildItems` work depends on another addin can break just because of where its name happens to sort.

Descriptors should be able to list the addins they need, by addin name, under `Requires`. The build should then put every addin after the ones it names. If a named addin is missing, or two addins need each other, the build should stop with a clear error before anything is built.

Descriptors that list no addins must build exactly as they do today.

Today `BuildAddins` copies `Addins` into a working list and enters a `while (loop >= 0)` loop that starts with `loop` at 2. Each pass copies the working list into `currAddins`, clears the working list, and builds every item. Nothing ever puts an addin back into the working list, and a failure throws straight out through the catch. So the second and third passes always iterate an empty list. The loop looks like an unfinished attempt at retrying addins that depend on others. In effect the build is a single pass in the order of `Addins`.

That order comes from `m_Addins.Sort()` in `ReadAddins`, which uses the addins' default ordering. It does not reflect any relationship between addins.

The descriptor side has the same gap. `AddRequires` only looks at an `Assemblies` child of `Requires` and ignores everything else. There is no way for a descriptor to say "build me after addin X".

Shared assemblies can be listed under `Requires/Assemblies` and resolved through the static table. That does not help when the dependency is on the other addin's `BildItems` having already run, for example items it registers that this addin extends. It also does not help when a runtime assembly of one addin references a runtime assembly of another. Runtime assemblies are never put into `m_RuntimeAssemblies`, so that reference resolves only if the other addin was loaded first or probing finds it.

I want descriptors to carry the dependency explicitly and the build to honour it. The format extends the existing `Requires` element with an `Addins` child next to `Assemblies`. Its child elements each carry a `name` attribute matching the other addin's `AddIn/@Name`. This mirrors how `Assemblies` children carry an `assembly` attribute. A child without the attribute throws the same kind of "One import node has no ... attribute defined." exception, so a broken descriptor is reported the same way as today. Existing descriptors have no `Addins` element and parse exactly as before.

`PixelAddin` lives elsewhere and I do not want to change its shape for this. So the dependency names go into a dictionary on the manager, keyed by the descriptor's file path. That path is what `FilePath` holds, and it is set before the child elements are parsed. I use a case-insensitive comparer because these are Windows file paths.

`ReadAddins` appends on every call, so the same descriptor can be read twice. `LoadAddinFromXml` therefore drops any earlier entry for that path right after the header attributes are read. The names listed now replace the old ones rather than piling up. Within one descriptor, a name listed twice is kept once.

For ordering I considered finishing the retry loop instead: keep failed addins for a later pass and throw only if a pass makes no progress. That approach is poor here. An addin that fails halfway has already registered its required assemblies and may already have called `BildItems` on some of its runtime assemblies. Building it again would repeat those side effects. Retrying also cannot tell a dependency problem from a real bug in the addin.

A declared order computed before anything is built avoids both problems. So `BuildAddins` becomes one pass over an ordered copy, and the three-pass loop goes away. Since passes two and three never did anything, no current behaviour is lost.

The ordering is a depth-first topological sort over indices into the copied list. I use indices rather than the `PixelAddin` objects because I do not know whether `PixelAddin` overrides `Equals`. It is probably comparable for `Sort`, and identity must not depend on that.

A state array marks each index as unvisited, in progress, or placed. Visiting an index first visits every addin whose name it lists, then appends itself. The outer loop walks indices in their current order. An addin with no dependencies is therefore placed exactly where it was relative to the others, and a list without declared dependencies comes out in the same order as `Addins`.

Names map to lists of indices. After a double read, two addins share a name, and a dependency on that name visits both. An addin that names itself skips its own index instead of reporting a cycle.

Errors reuse the existing message shape "Error loading addin:{0}\nError:\n{1}", so callers that show or parse it see a familiar text.

Take a missing dependency first. Suppose `Reports` lists `Charts` and no addin is named `Charts`. The build then throws "Error loading addin:Reports\nError:\nRequired addin Charts was not found.". Nothing is built, because ordering happens before the build loop.

Now a cycle. Take `A` at index 0 listing `B`, and `B` listing `A`. Visiting 0 marks it in progress and visits `B`. `B` then reaches index 0 while it is still in progress, and the build throws "Error loading addin:A\nError:\nCircular addin dependency detected.".

A dependency that itself fails to build still stops everything through the existing catch. That already prevents the dependent addin from building on a broken base.

Here is a concrete example. Suppose `Addins` is sorted as [Reports, Core], and the Reports descriptor holds `<Requires><Addins><Import name="Core"/></Addins></Requires>`.

Today the `Addins` element is ignored. Reports is built first, Core second, and a reference from Reports to Core can fail.

With the change, visiting Reports first visits Core. Core is placed, then Reports, so the build order is [Core, Reports]. With a list [Alpha, Beta] where neither lists anything, the order stays [Alpha, Beta] both before and after.

There are a few edge cases. Callers can add to the exposed `Addins` list directly, so an entry there may have a null `FilePath`. The lookup guards against that and treats the addin as having no dependencies, because a null key would make the dictionary throw. A descriptor that fails to parse partway may leave a partial entry for its path. Since that addin never reaches `Addins`, the entry is only consulted by an addin already in `Addins` with that path, or if the same path is later read successfully, and that read clears it first.

Besides the build and the parser, the header comment, the comment in `AddRequires`, and the `BuildAddins` comment must describe the new order.

Tests should pin down a few things. A dependency listed later in `Addins` is built first. An order without dependencies is unchanged. Missing and circular dependencies throw with the texts above before any `SendMessage` "Building addin" message. A self-reference is tolerated. Reading the same descriptor twice neither duplicates nor keeps stale dependency names.

@@ -2,10 +2,11 @@
  * Finds, parses and loads addins. PortalAddingManager hands out one shared
  * DefaultPortalAddinManager, created lazily under a lock. ReadAddins walks AddinPath and its
  * subfolders for files with the addin extension, parses each XML descriptor into a PixelAddin
- * holding lists of required and runtime assembly paths, and adds it to Addins. BuildAddins must
- * run after that: for each addin it first registers the required assemblies in a static name-keyed
- * table that the AppDomain's AssemblyResolve handler serves from, then loads the runtime
- * assemblies and calls BildItems on every AddinAttribute they carry.
+ * holding lists of required and runtime assembly paths and the names of required addins, and adds
+ * it to Addins. BuildAddins must run after that: it orders the addins so that each one follows the
+ * addins it requires, then for each addin it first registers the required assemblies in a static
+ * name-keyed table that the AppDomain's AssemblyResolve handler serves from, then loads the
+ * runtime assemblies and calls BildItems on every AddinAttribute they carry.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,11 @@
         private ArrayList m_Addins = new ArrayList();
         private List<String> m_SkipDirectories = new List<String>();
         /// <summary>
+        /// Names of the addins each descriptor requires, keyed by the descriptor's file path.
+        /// Filled from Requires/Addins while reading and used by BuildAddins to order the build.
+        /// </summary>
+        private Dictionary<String, List<String>> m_AddinDependencies = new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Static, so assemblies registered by any instance are visible to the static
         /// AssemblyResolve handler.
         /// </summary>
@@ -172,34 +178,84 @@
         /// </summary>
         public void BuildAddins()
         {
-            Int32 loop = 2;
             // Works on a copy of Addins, so the enumeration is not affected if Addins changes
-            // while the addins build.
-            ArrayList addins = new ArrayList(this.Addins);
-            while (loop >= 0)
-            {
-                ArrayList currAddins = new ArrayList(addins);
-                addins.Clear();
-                foreach (PixelAddin item in currAddins)
-                {
-                    try
-                    {
-                        SendMessage(String.Format("Building addin: {0}", item.Name));
-                        // Required assemblies are registered before the runtime ones load, so
-                        // references from a runtime assembly can be resolved through the
-                        // AssemblyResolve handler.
-                        this.BuildRequires(item);
-                        this.BuildRuntime(item);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The first failing addin stops the whole build; the new exception carries
-                        // the addin name and the inner message but not the inner exception itself.
-                        throw new Exception(String.Format("Error loading addin:{0}\nError:\n{1}", item.Name, ex.Message));
-                    }
-                }
-                --loop;
-            }
+            // while the addins build. The copy is put in dependency order first, so an addin is
+            // built after every addin it names under Requires/Addins; a missing or circular
+            // dependency stops the build before any addin is built.
+            ArrayList addins = this.OrderAddinsByDependencies(new ArrayList(this.Addins));
+            foreach (PixelAddin item in addins)
+            {
+                try
+                {
+                    SendMessage(String.Format("Building addin: {0}", item.Name));
+                    // Required assemblies are registered before the runtime ones load, so
+                    // references from a runtime assembly can be resolved through the
+                    // AssemblyResolve handler.
+                    this.BuildRequires(item);
+                    this.BuildRuntime(item);
+                }
+                catch (Exception ex)
+                {
+                    // The first failing addin stops the whole build; the new exception carries
+                    // the addin name and the inner message but not the inner exception itself.
+                    throw new Exception(String.Format("Error loading addin:{0}\nError:\n{1}", item.Name, ex.Message));
+                }
+            }
+        }
+        /// <summary>
+        /// Orders addins so that each one comes after the addins it requires.
+        /// Addins without dependencies keep their relative order.
+        /// </summary>
+        /// <param name="pAddins"></param>
+        private ArrayList OrderAddinsByDependencies(ArrayList pAddins)
+        {
+            Dictionary<String, List<Int32>> byName = new Dictionary<String, List<Int32>>();
+            for (Int32 i = 0; i < pAddins.Count; i++)
+            {
+                String name = ((PixelAddin)pAddins[i]).Name ?? String.Empty;
+                List<Int32> indexes;
+                if (!byName.TryGetValue(name, out indexes))
+                {
+                    indexes = new List<Int32>();
+                    byName.Add(name, indexes);
+                }
+                indexes.Add(i);
+            }
+            // 0 = not visited, 1 = being visited, 2 = placed in the result
+            Int32[] state = new Int32[pAddins.Count];
+            ArrayList ordered = new ArrayList(pAddins.Count);
+            for (Int32 i = 0; i < pAddins.Count; i++)
+                this.VisitAddin(pAddins, i, byName, state, ordered);
+            return ordered;
+        }
+
+        private void VisitAddin(ArrayList pAddins, Int32 index, Dictionary<String, List<Int32>> byName, Int32[] state, ArrayList ordered)
+        {
+            if (state[index] == 2)
+                return;
+            PixelAddin addin = (PixelAddin)pAddins[index];
+            if (state[index] == 1)
+                throw new Exception(String.Format("Error loading addin:{0}\nError:\n{1}", addin.Name, "Circular addin dependency detected."));
+            state[index] = 1;
+            List<String> dependencies;
+            if (addin.FilePath != null && m_AddinDependencies.TryGetValue(addin.FilePath, out dependencies))
+            {
+                foreach (String dependency in dependencies)
+                {
+                    List<Int32> indexes;
+                    if (!byName.TryGetValue(dependency, out indexes))
+                        throw new Exception(String.Format("Error loading addin:{0}\nError:\n{1}", addin.Name, String.Format("Required addin {0} was not found.", dependency)));
+                    // Every addin with the required name is built first; an addin naming itself
+                    // is not treated as a cycle.
+                    foreach (Int32 depIndex in indexes)
+                    {
+                        if (depIndex != index)
+                            this.VisitAddin(pAddins, depIndex, byName, state, ordered);
+                    }
+                }
+            }
+            state[index] = 2;
+            ordered.Add(addin);
         }
         /// <summary>
         /// Loads Requied Assemblies 
@@ -335,6 +391,9 @@
                 {
                     throw new Exception("Invalid addin file!\n" + addinFile);
                 }
+                // Forget the addin names an earlier read of this descriptor required, so only the
+                // ones listed now are kept.
+                m_AddinDependencies.Remove(addinFile);
                 XmlElement el;
                 foreach (object item in xmlDoc.DocumentElement.ChildNodes)
                 {
@@ -435,11 +494,15 @@
                 if (item is XmlElement)
                 {
                     reqEl = (XmlElement)item;
-                    // Only the Assemblies child of Requires is read; any other child is ignored.
+                    // Only the Assemblies and Addins children of Requires are read; any other
+                    // child is ignored.
                     switch (reqEl.Name)
                     {
                         case "Assemblies":
                             AddRequiresAssemblies(pAddin, reqEl);
+                            break;
+                        case "Addins":
+                            AddRequiresAddins(pAddin, reqEl);
                             break;
                     }
 
@@ -465,6 +528,33 @@
                     // FilePath, which is the same base the runtime assemblies use.
                     path = Path.GetDirectoryName(pAddin.FilePath);
                     pAddin.Requires.RequiresAssemblies.Add(Path.Combine(path, file));
+                }
+            }
+        }
+        private void AddRequiresAddins(PixelAddin pAddin, XmlElement el)
+        {
+            XmlElement importEl;
+            String name;
+            List<String> dependencies;
+            if (!m_AddinDependencies.TryGetValue(pAddin.FilePath, out dependencies))
+            {
+                dependencies = new List<String>();
+                m_AddinDependencies.Add(pAddin.FilePath, dependencies);
+            }
+            foreach (object item in el.ChildNodes)
+            {
+                if (item is XmlElement)
+                {
+                    importEl = (XmlElement)item;
+                    if (importEl.Attributes["name"] == null)
+                    {
+                        throw new Exception(String.Format("One import node has no name attribute defined."));
+                    }
+                    // The name must match the required addin's AddIn/@Name exactly; a name
+                    // listed twice is kept once.
+                    name = importEl.Attributes["name"].InnerText;
+                    if (!dependencies.Contains(name))
+                        dependencies.Add(name);
                 }
             }
         }
